When a settings document arrives, the video guide list is refreshed all or nothing. If reading the custom entries, the operating-system-specific guides or the enterprise guides throws, the whole refresh is dropped silently. On a first synchronize that leaves users with no video guides at all, even though the other parts of the document are fine. A failure in one of these three parts should cost only that part: it keeps the guides from its last good read, while the others are refreshed. The order of the guides stays as it is, and a part that reads cleanly but is empty must still become empty.

The synchronize callback builds one fresh list from three sources in a fixed order. The subclass fills in its custom entries, then come the guides under the operating-system-specific path when the provider returns one, then the guides under the fixed enterprise path. All of it runs inside one outer try whose catch is empty, and the reference is replaced only at the very end. So the three sources share one fate: whichever throws first takes the other two with it.

That is safe in one sense, because a half-built list never gets out. It is also far too coarse. The sources do not depend on each other's results; they only share the list they append to. A problem in the custom entries says nothing about the enterprise guides, yet today the enterprise guides are not even read when the custom step throws, because control goes straight to the empty catch.

Take a running instance whose list holds A from the custom entries, B from the operating-system path and C from the enterprise path. A new document would give A2 and C2, but reading the operating-system part throws. Under the present lines A2 is already in the fresh list, that list is abandoned, and callers keep seeing A, B, C. With the change they see A2, B, C2: the broken part holds its last good content and the other two move on.

The first synchronize is worse. The field starts as an empty list, so if the custom step throws on the first document, the list stays empty even when that document has valid B and C. With the change the result is B, C, and the custom part simply contributes nothing until it reads cleanly once. This is the case I care about most, since there is no older content to soften the failure.

The simplest alternative is to wrap each of the three steps in its own try and let them keep appending to the same list. I reject it for two reasons. The custom step could add two entries and then throw, which would publish a partial section. And a failed step would make guides vanish that were there a moment ago, which is a step back from today, where a failure at least preserves what was already known.

So each section needs its own list and its own memory of the last good read. I keep one field per section, all starting empty, and a small helper that runs a reader against a fresh list and returns either that list or null. Null means the read failed; an empty list means it succeeded and found nothing. That distinction carries the whole design, because a section that an administrator has emptied must not live on as if it had failed.

A delegate with the shape of ReadCustomEntries lets that method be passed to the helper directly, and the two partner sections become methods of the same shape. The abstract method keeps its signature and still receives a fresh, empty list. One subclass fills it through AddRange and ReadVideoGuideList, and both remain callable exactly as they are. What changes for an override is only the meaning of an exception: it now discards the custom section alone, so I state that in its comment.

The operating-system section keeps its null check. When the provider returns no path, the section reads successfully as empty, which matches the present behaviour of appending nothing. I put the provider call inside the section reader on purpose, so an exception from it is contained there too. A path that disappears between two synchronizes therefore removes the old guides, while a provider that throws keeps them.

Remembering sections brings in a read-modify-write that the present code does not have. If two callbacks ever overlap, merging outside the lock could combine a stale section from one with a fresh one from the other and then overwrite the newer state. I do the parsing before taking the writer lock, as now, and do the section update and the joining of the three lists while holding it. That is a few reference assignments and three list appends, which is probably acceptable for a spinning lock; XML work under it would not be.

The published list must stay independent of the section lists. Callers use the returned list without a lock, and the existing promise is that a later synchronize does not change it. Building a new list from the sections on each successful callback keeps that promise. Publishing a section directly, or appending to the old list, would break it.

If all three reads fail, I return before touching the lock, so the published reference is left alone just as it is today when the first step throws. The outer try and its empty catch stay around everything. They still matter after disposal: SyncObject is null by then, so acquiring the lock throws, and that must not reach the caller. The engine calls this callback directly, so the rule that it does not throw is worth preserving.

Dispose has to let go of the three new fields as well, otherwise a disposed instance would hold on to guides that its public list has already cleared. I set them to null next to the list. The comment there speaks of both fields, which stops being true, so it is reworded. A second Dispose call still finds a null list and a null lock and does nothing.

One consequence deserves to be said openly: the list can now combine sections taken from different documents. I think that is right here, because the sections are only concatenated, but I note it on the List property. Containment also stops at the section. If creating a single guide throws, the section it belongs to keeps its previous guides as a whole; skipping just that guide would hide a shrinking list behind a read that looks successful. A document that keeps a bad guide thus freezes its section, but no longer the other two.

Tests can use a small subclass whose ReadCustomEntries adds given guides or throws on demand. They should pin down that a throw on the first callback still publishes the enterprise guides, that a throw on a later callback keeps the earlier custom guides while the enterprise guides change, that entries added just before a throw never appear, and that a clean but empty read removes the old guides. I would also check the custom, operating-system, enterprise order after a mixed refresh, that a list fetched earlier is unchanged by it, and that a callback after Dispose returns quietly.

@@ -3,8 +3,10 @@
  * callback, and exposes it through a reader-locked property. Each callback builds a fresh list.
  * The subclass adds its custom entries first. Guides from an operating-system-specific path are
  * appended next, but only when the provider returns a path. Guides from the fixed enterprise path
- * come last. The new list is then swapped in under the writer lock, and an exception before that
- * swap is swallowed, so the previous list stays in place.
+ * come last. These three sections are read independently: a section whose reading throws keeps the
+ * guides of its last successful read, while the others are refreshed. The sections are then joined
+ * into the new list, which is swapped in under the writer lock. When no section can be read, the
+ * previous list stays in place. Exceptions never leave the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
     public abstract class EnterpriseVideoGuideInfoManager : ISingleton, IDisposable, IPluginGlobalMasterServiceSettingsParticipant
     {
         /// <summary>
-        /// Called first on the fresh list, so custom entries come before the partner-specific
-        /// guides read afterwards.
+        /// Called first with a fresh list that holds only the custom section, so custom entries
+        /// come before the partner-specific guides. When an override throws, everything it added
+        /// to rootList is discarded and the custom entries of the last successful call are kept;
+        /// the partner-specific guides are still refreshed.
         /// </summary>
         protected abstract void ReadCustomEntries(XmlDocument doc, EnterpriseVideoGuideList rootList);
         /// <summary>
@@ -32,6 +36,17 @@
         /// a list already returned by List is not changed by a later synchronize.
         /// </summary>
         private EnterpriseVideoGuideList _videoGuideList = new EnterpriseVideoGuideList(0);
+
+        /// <summary>
+        /// Reads one section of the settings document into the given, initially empty list.
+        /// </summary>
+        private delegate void SectionReader(XmlDocument doc, EnterpriseVideoGuideList section);
+
+        // The result of the last successful read of each section. They are accessed under the
+        // writer lock and are never handed out; List returns a separate, joined list.
+        private EnterpriseVideoGuideList _customSection = new EnterpriseVideoGuideList(0);
+        private EnterpriseVideoGuideList _operatingSystemSection = new EnterpriseVideoGuideList(0);
+        private EnterpriseVideoGuideList _enterpriseSection = new EnterpriseVideoGuideList(0);
 
         private IReaderWriterLock SyncObject = new SpinReaderWriterLock();
 
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// The reader lock guards only the read of the reference; callers then use the returned
-        /// list without holding any lock.
+        /// list without holding any lock. After a partly failed synchronize the list can combine
+        /// sections that were read from different settings documents.
         /// </summary>
         public EnterpriseVideoGuideList List
         {
@@ -75,14 +91,17 @@
 
         private void Dispose(bool disposing)
         {
-            // Both fields are set to null after cleanup, so a second Dispose call finds nothing
-            // left to clear or dispose.
+            // The lists and the lock are set to null after cleanup, so a second Dispose call finds
+            // nothing left to clear or dispose.
             if (disposing)
             {
                 if (_videoGuideList != null)
                 {
                     _videoGuideList.Clear();
                     _videoGuideList = null;
+                    _customSection = null;
+                    _operatingSystemSection = null;
+                    _enterpriseSection = null;
                 }
                 if (SyncObject != null)
                 {
@@ -92,27 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every section that can be read from the document. A section that cannot be
+        /// read keeps its previous guides; a section that is read but has no guides becomes empty.
+        /// </summary>
         public void OnGlobalMasterServiceSettingsSynchronizeCallback(XmlDocument doc)
         {
             try
             {
+                // Null means that reading the section failed, not that it has no guides.
+                EnterpriseVideoGuideList custom = ReadSection(ReadCustomEntries, doc);
+                EnterpriseVideoGuideList operatingSystem = ReadSection(ReadOperatingSystemSection, doc);
+                EnterpriseVideoGuideList enterprise = ReadSection(ReadEnterpriseSection, doc);
+
+                if (custom == null && operatingSystem == null && enterprise == null)
+                    return;
+
                 EnterpriseVideoGuideList newList = new EnterpriseVideoGuideList();
 
-                ReadCustomEntries(doc, newList);
-
-                // When this returns null, the operating-system-specific PartnerInfo section is
-                // skipped entirely.
-                string osPath = EnterpriseGlobalMasterServiceSettingsOperatingPathProvider.GetOperatingSystemXmlPath();
-                if (osPath != null)
-                    AddRange(newList, ReadVideoGuideList(osPath + "/PartnerSpecific/PartnerInfo", doc));
-
-                AddRange(newList, ReadVideoGuideList("/GlobalMasterServiceSettings/Enterprise/PartnerSpecific/PartnerInfo", doc));
-
                 try
                 {
-                    // The writer lock is held only for the reference swap, because all XML parsing
-                    // happens before it is taken.
+                    // All XML parsing happens before the writer lock is taken. The sections are
+                    // joined while it is held, so that overlapping callbacks cannot publish a
+                    // section that the other one has already replaced.
                     SyncObject.AcquireWriterLock();
+
+                    _customSection = custom ?? _customSection;
+                    _operatingSystemSection = operatingSystem ?? _operatingSystemSection;
+                    _enterpriseSection = enterprise ?? _enterpriseSection;
+
+                    AddRange(newList, _customSection);
+                    AddRange(newList, _operatingSystemSection);
+                    AddRange(newList, _enterpriseSection);
+
                     _videoGuideList = newList;
                 }
                 finally
@@ -123,6 +154,37 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Runs the reader on a fresh list and returns that list, or null when the reader throws.
+        /// Guides added before the exception are dropped, so no partly read section is published.
+        /// </summary>
+        private static EnterpriseVideoGuideList ReadSection(SectionReader reader, XmlDocument doc)
+        {
+            try
+            {
+                EnterpriseVideoGuideList section = new EnterpriseVideoGuideList();
+                reader(doc, section);
+                return section;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void ReadOperatingSystemSection(XmlDocument doc, EnterpriseVideoGuideList section)
+        {
+            // When this returns null, the operating-system-specific section is read as empty.
+            string osPath = EnterpriseGlobalMasterServiceSettingsOperatingPathProvider.GetOperatingSystemXmlPath();
+            if (osPath != null)
+                AddRange(section, ReadVideoGuideList(osPath + "/PartnerSpecific/PartnerInfo", doc));
+        }
+
+        private void ReadEnterpriseSection(XmlDocument doc, EnterpriseVideoGuideList section)
+        {
+            AddRange(section, ReadVideoGuideList("/GlobalMasterServiceSettings/Enterprise/PartnerSpecific/PartnerInfo", doc));
         }
 
         protected static void AddRange(EnterpriseVideoGuideList rootList, EnterpriseVideoGuideList childrenList)
@@ -137,6 +199,7 @@
         /// PartnerID in invariant culture, or is empty. For example, with PartnerID 42, entries "7"
         /// are skipped and the first "42" or "" wins; later matches are ignored. A PartnerInfo
         /// without a PartnerID element is skipped, and null is returned when nothing matches.
+        /// Finding no match is not a failure, so it does not bring back previously read guides.
         /// </summary>
         protected EnterpriseVideoGuideList ReadVideoGuideList(string rootPath, XmlDocument doc)
         {
@@ -157,7 +220,8 @@
 
         /// <summary>
         /// A null nodeList yields an empty list. Nodes for which
-        /// VideoGuideInfo.CreateFromGlobalMasterServiceSettings returns null are dropped.
+        /// VideoGuideInfo.CreateFromGlobalMasterServiceSettings returns null are dropped. An
+        /// exception from it is not handled here and fails the whole section being read.
         /// </summary>
         private EnterpriseVideoGuideList ReadVideoGuideList(XmlNodeList nodeList)
         {
